When two different modifiers use the same indicator, they share one indicator object on the affected character. Today, losing either modifier removes that object, so the character looks unaffected while the other modifier is still running. The indicator should stay up until the last of the different modifiers using it is gone, because players read a character's active effects from it.

An indicator object is identified only by definition.indicator, and an indicator that already exists for that id prevents a second spawn. So two definitions naming the same indicator end up behind one object, which is sensible. The trouble is on the way out: try_despawn_modifier_indicator looks up the object for the id and destroys it as soon as any definition with that id is lost. Nothing records who else relies on it, so the first loss takes the object away from everyone.

Say definitions A and B both have the indicator "fx_slow". A is gained and the object spawns; B is gained and the spawn is skipped because the object exists. A then expires. Under the present lines the object is destroyed at that moment, and B runs on with nothing displayed. Under the new lines "fx_slow" has the holders A and B, losing A leaves B, and the method returns before reaching the Destroy call. When B is lost too, the set is empty, its entry is dropped and the object is destroyed as before.

I want to remember which definitions hold an indicator, not just how many gains have happened. A bare counter relies on every gain being matched by exactly one loss, and that pairing is decided by the modifier bookkeeping elsewhere, which I would have to check. If a refreshed modifier reports a gain twice and a loss once, a counter would leave the indicator up for good. A set absorbs the repeated gain. Spawning one object per definition would also avoid the early removal, but it would stack identical visuals at the same origin and abandon the sharing that the spawn check clearly intends.

The set has one limit I accept: two modifiers with the very same definition object count as a single holder, so the first loss still removes the indicator, exactly as it does now. Whether such stacking can happen is probably a question for the status code, and the task is about different modifiers. A definition with an empty indicator still leaves both methods at once and never gets an entry. If a definition is lost that never registered, removing it from the set does nothing, and the object survives while others hold it. The hold is registered before the check for an existing object, because the second definition is precisely the one that skips the spawn.

The comment above the despawn method has to change, since it promises unconditional destruction. A test should gain A and B with a shared indicator, lose A and find the object still there, then lose B and find it gone. It should repeat this with the losses in the opposite order, and confirm that gaining A afterwards spawns a fresh object. A single modifier gained twice and lost once should still end with no indicator, which pins down the choice of a set over a counter.

@@ -483,12 +483,27 @@
 
 
 	/// <summary>
+	/// Definitions that currently rely on each indicator, keyed by indicator id. A definition
+	/// gained repeatedly counts once.
+	/// </summary>
+	private Dictionary<string,HashSet<ModifierDefinition>> _modifier_doodad_holders = new Dictionary<string, HashSet<ModifierDefinition>> ();
+
+	/// <summary>
 	/// Loads the indicator prefab, parents it at this object's origin and records it; an existing
-	/// indicator for the same id prevents a second spawn.
+	/// indicator for the same id prevents a second spawn. The definition is registered as a holder
+	/// in both cases.
 	/// </summary>
 	void try_spawn_modifier_indicator(ModifierDefinition definition) {
 		if (definition.indicator == string.Empty)
 			return;
+
+		HashSet<ModifierDefinition> holders;
+		if (!_modifier_doodad_holders.TryGetValue (definition.indicator, out holders)) {
+			holders = new HashSet<ModifierDefinition> ();
+			_modifier_doodad_holders.Add (definition.indicator, holders);
+		}
+		holders.Add (definition);
+
 		var previous = _present_modifier_doodad (definition);
 		// Unity's overloaded bool test treats a destroyed object as absent.
 		if (previous)
@@ -504,11 +519,22 @@
 	}
 
 	/// <summary>
-	/// Destroys the recorded indicator and removes its key; nothing happens if none was spawned.
+	/// Releases the definition's hold on its indicator. Once no other definition holds it, the
+	/// recorded indicator is destroyed and its key removed; nothing happens if none was spawned.
 	/// </summary>
 	void try_despawn_modifier_indicator(ModifierDefinition definition) {
 		if (definition.indicator == string.Empty)
 			return;
+
+		HashSet<ModifierDefinition> holders;
+		if (_modifier_doodad_holders.TryGetValue (definition.indicator, out holders)) {
+			holders.Remove (definition);
+			// Another modifier still shows this indicator.
+			if (holders.Count > 0)
+				return;
+			_modifier_doodad_holders.Remove (definition.indicator);
+		}
+
 		var previous = _present_modifier_doodad (definition);
 		if (previous) {
 			Destroy (previous);
